The main window's status check is covered by only one case that raises both warnings at once: a station seven hours without data that also has a low battery. Nothing shows that the two warnings are decided separately, that a station inside the six hours allowed for hourly downloads is not called overdue, or that a healthy station raises nothing. Only the failing check is shown to be rescheduled. A failing status test can also leave the shared registry in radio mode for later tests. The status checker needs these cases pinned down, and each test should put the registry back even when it fails.

The two status-check tests at the end of the class drive the real main window. `ProgramWindows.WithMainWindow` takes a setup action and an action that receives the window. The tests then reach into `frmMain` by reflection: they call the private `tmrStatusChecker_Tick`, read the private `_warnLastDownloadDate` warning box and its `textDisplay` text box, or read the `tmrStatusChecker` timer. The first test builds station 12 with a battery voltage of "11.20" and a last record seven hours old. It switches the registry to radio mode (`rm.Mode = "1"`) with hourly downloads and the warning box on. It then asserts that the shown text holds both the overdue sentence and the low battery sentence.

That single case cannot tell the two conditions apart. If the checker raised the low battery warning only for stations that are also overdue, or called every radio-mode station overdue whatever its last record time, the test would still pass. The comment "hourly downloads allow six hours without data" states a rule the file never checks from the other side: no case has a station inside the allowance. A healthy station, recent data and a good battery, is not covered at all.

The second test shows that a status check that throws, because `tblASHUnits` has been dropped, still leaves `tmrStatusChecker` enabled. The ordinary path, where the check succeeds, is never shown to be scheduled again. A checker that re-enabled its timer only in an error handler would pass today.

There is also a fragility both tests share. `rm.Mode = "0"` comes after the `WithMainWindow` call, not in a `finally`. If the window, the reflection or the checker throws, the registry stays in radio mode. The class sits in the "Station database" collection, so its tests run one after another against the same machine settings. A later download test that expects direct mode would then fail for a reason unrelated to its own subject. With more status cases that risk grows, so the restore should happen whatever the outcome.

I want the new cases to vary only battery voltage and hours since the last record. Copying the twenty-line setup and reflection block into each of them would bury that difference. So I factor the parts out. `RadioStation` does the setup the first test does today, with the voltage and hours as parameters. `RunStatusCheck` invokes the tick. `WarningShown` reads and disposes the warning box. `Scheduled` reads the timer. `StatusWarning(batteryVoltage, hoursAgo)` ties them together and restores `rm.Mode` in a `finally`. The reflection binding flags become one static field instead of a local in each lambda.

I considered passing the window to the helpers as `frmMain`. I don't know the exact delegate type `WithMainWindow` gives its second action. If it hands over a `Form` or another base type, a typed parameter would not compile, and the existing code only needs the value as the target of `Invoke` and `GetValue`. So the helpers take `object`, which every caller's lambda argument converts to implicitly. For the same reason the setup stays a lambda built at the call, not a method group of a guessed delegate type.

One behaviour the helper has to allow for: a check that raises no overdue warning may never create `_warnLastDownloadDate`, so the field may be null. The present code would pass that null to `GetValue` for an instance field. That fails with a reflection exception, not with a readable assertion. `WarningShown` therefore returns an empty string when there is no box. Then "nothing was warned" becomes an ordinary `DoesNotContain` check rather than a crash. When there is a box, it reads the text and disposes the box, as the first test does now.

The existing case keeps its name and both assertions exactly. `StatusWarning("11.20", 7)` runs the same setup values in the same order: station "0038E8680639", `UpdateFieldStation_LastRecordTime` with "12" and now minus seven hours, mode "1", interval "1", warning box "On". It then runs the same tick and returns the same text, so it must still contain "Station 12, Top paddock has not had any data downloads in the last 7 hours" and "Station 12, Top paddock Low battery voltage detected". Only the mode reset moves into a `finally`.

Four new cases follow. A good battery of "12.60" with a seven-hour gap must still give the overdue sentence and must not contain "Low battery voltage detected". This shows the battery warning depends on the voltage, not on the station being overdue. I take "12.60" as healthy because the first download test stores the example station's battery as "12.60". A low battery of "11.20" with a five-hour gap must give the low battery sentence and must not contain "has not had any data downloads". Five hours is strictly inside the six the comment allows, so I am not guessing whether the boundary counts as overdue. "12.60" with five hours must mention station 12 nowhere. With the new helper that is safe whether the window makes an empty box or none.

The last new case repeats the scheduling question on the success path. A radio-mode station with a good battery and a one-hour gap is checked, and the timer must still be enabled afterwards. It also runs `WarningShown` so that any box the check makes is disposed and not left behind. The failing-check test keeps its `DROP TABLE tblASHUnits` and its `Assert.True(scheduled)`. It now uses the shared flags and helpers and restores mode "0" in a `finally`.

To compare old and new for one input: with "11.20" and seven hours, both versions show the window the same station and read the same text, so the assertions do not change. With "12.60" and five hours, the old code has no test. If it had one, it would stop on the null box before any assertion could explain what happened. The new code returns "" and the assertion that "Station 12" is absent passes.

I leave the download tests above untouched. Their device stand-in, Aquaflex database and log checks are a separate concern. None of the checks already in the class is dropped or loosened. No production name changes, and nothing outside this test class calls these helpers. They are static and private to the class.

What the set should pin down in the end: the overdue warning and the low battery warning are independent. A station inside the allowed gap is not called overdue. A healthy station gives no warning. The status timer is re-armed whether the check succeeds or throws. And none of this leaves the registry in radio mode for the tests that follow.

@@ -70,6 +70,77 @@
             return DatabaseTests.Sqlite3(_aqd, sql);
         }
 
+        static readonly BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Station 12 in a fresh station database with the battery voltage given and its last record
+        /// the hours given ago, in radio mode with hourly downloads and the warning box on.
+        /// Hourly downloads allow six hours without data.
+        /// </summary>
+        static void RadioStation(RegistryManager rm, string batteryVoltage, int hoursAgo)
+        {
+            DatabaseTests.StartWithoutStationDatabase();
+            DataBlock_FieldStation st = DatabaseTests.Station("0038E8680639");
+            st.BatteryVoltage = batteryVoltage;
+            DatabaseControl dc = new DatabaseControl();
+            dc.Create_ActiveFieldStation(st);
+            dc.UpdateFieldStation_LastRecordTime(st.RadioID, "12", DateTime.Now.AddHours(-hoursAgo));
+            rm.Mode = "1";
+            rm.DownloadInterval = "1";
+            rm.WarningBoxEnabled = "On";
+        }
+
+        /// <summary>
+        /// Runs the main window's status check once, as its timer would.
+        /// </summary>
+        static void RunStatusCheck(object main)
+        {
+            typeof(frmMain).GetMethod("tmrStatusChecker_Tick", Hidden).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The text of the main window's download warning, "" when the check raised none.
+        /// </summary>
+        static string WarningShown(object main)
+        {
+            WarningMessageBox box = (WarningMessageBox)typeof(frmMain).GetField("_warnLastDownloadDate", Hidden).GetValue(main);
+            if (box == null)
+                return "";
+            string text = ((TextBox)typeof(WarningMessageBox).GetField("textDisplay", Hidden).GetValue(box)).Text;
+            box.Dispose();
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the main window will run its status check again.
+        /// </summary>
+        static bool Scheduled(object main)
+        {
+            return ((System.Windows.Forms.Timer)typeof(frmMain).GetField("tmrStatusChecker", Hidden).GetValue(main)).Enabled;
+        }
+
+        /// <summary>
+        /// The warning a status check raises for station 12; radio mode is left again even when it fails.
+        /// </summary>
+        static string StatusWarning(string batteryVoltage, int hoursAgo)
+        {
+            RegistryManager rm = new RegistryManager();
+            string shown = null;
+            try
+            {
+                ProgramWindows.WithMainWindow(() => RadioStation(rm, batteryVoltage, hoursAgo), main =>
+                {
+                    RunStatusCheck(main);
+                    shown = WarningShown(main);
+                });
+            }
+            finally
+            {
+                rm.Mode = "0";
+            }
+            return shown;
+        }
+
         [Fact]
         public void ExampleStationLandsInTheAquaflexDatabaseAndASecondRunFetchesOnlyNewerRecords()
         {
@@ -183,53 +254,85 @@
         [Fact]
         public void StatusCheckInRadioModeReportsAnOverdueStationAndItsLowBattery()
         {
-            RegistryManager rm = new RegistryManager();
-            string shown = null;
-            ProgramWindows.WithMainWindow(() =>
-            {
-                DatabaseTests.StartWithoutStationDatabase();
-                DataBlock_FieldStation st = DatabaseTests.Station("0038E8680639");
-                st.BatteryVoltage = "11.20";
-                DatabaseControl dc = new DatabaseControl();
-                dc.Create_ActiveFieldStation(st);
-                // hourly downloads allow six hours without data
-                dc.UpdateFieldStation_LastRecordTime(st.RadioID, "12", DateTime.Now.AddHours(-7));
-                rm.Mode = "1";
-                rm.DownloadInterval = "1";
-                rm.WarningBoxEnabled = "On";
-            }, main =>
-            {
-                BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-                typeof(frmMain).GetMethod("tmrStatusChecker_Tick", hidden).Invoke(main, new object[] { null, EventArgs.Empty });
-                WarningMessageBox box = (WarningMessageBox)typeof(frmMain).GetField("_warnLastDownloadDate", hidden).GetValue(main);
-                shown = ((TextBox)typeof(WarningMessageBox).GetField("textDisplay", hidden).GetValue(box)).Text;
-                box.Dispose();
-            });
-            rm.Mode = "0";
+            string shown = StatusWarning("11.20", 7);
 
             Assert.Contains("Station 12, Top paddock has not had any data downloads in the last 7 hours", shown);
             Assert.Contains("Station 12, Top paddock Low battery voltage detected", shown);
         }
 
         [Fact]
-        public void StatusCheckThatFailsIsScheduledAgain()
+        public void StatusCheckReportsAnOverdueStationWithAGoodBatteryOnlyAsOverdue()
+        {
+            string shown = StatusWarning("12.60", 7);
+
+            Assert.Contains("Station 12, Top paddock has not had any data downloads in the last 7 hours", shown);
+            Assert.DoesNotContain("Low battery voltage detected", shown);
+        }
+
+        [Fact]
+        public void StatusCheckReportsTheLowBatteryOfAStationThatIsNotOverdue()
+        {
+            // five hours is within the six hourly downloads allow
+            string shown = StatusWarning("11.20", 5);
+
+            Assert.Contains("Station 12, Top paddock Low battery voltage detected", shown);
+            Assert.DoesNotContain("has not had any data downloads", shown);
+        }
+
+        [Fact]
+        public void StatusCheckWarnsOfNothingForAStationThatIsNotOverdueWithAGoodBattery()
+        {
+            string shown = StatusWarning("12.60", 5);
+
+            Assert.DoesNotContain("Station 12", shown);
+        }
+
+        [Fact]
+        public void StatusCheckThatSucceedsIsScheduledAgain()
         {
             RegistryManager rm = new RegistryManager();
             bool scheduled = false;
-            ProgramWindows.WithMainWindow(() =>
-            {
-                DatabaseTests.StartWithoutStationDatabase();
-                rm.Mode = "1";
-                rm.DownloadInterval = "1";
-            }, main =>
-            {
-                // the station database can no longer be read
-                DatabaseTests.Sqlite3(rm.StationDatabase, "DROP TABLE tblASHUnits");
-                BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-                typeof(frmMain).GetMethod("tmrStatusChecker_Tick", hidden).Invoke(main, new object[] { null, EventArgs.Empty });
-                scheduled = ((System.Windows.Forms.Timer)typeof(frmMain).GetField("tmrStatusChecker", hidden).GetValue(main)).Enabled;
-            });
-            rm.Mode = "0";
+            try
+            {
+                ProgramWindows.WithMainWindow(() => RadioStation(rm, "12.60", 1), main =>
+                {
+                    RunStatusCheck(main);
+                    scheduled = Scheduled(main);
+                    WarningShown(main);
+                });
+            }
+            finally
+            {
+                rm.Mode = "0";
+            }
+
+            Assert.True(scheduled);
+        }
+
+        [Fact]
+        public void StatusCheckThatFailsIsScheduledAgain()
+        {
+            RegistryManager rm = new RegistryManager();
+            bool scheduled = false;
+            try
+            {
+                ProgramWindows.WithMainWindow(() =>
+                {
+                    DatabaseTests.StartWithoutStationDatabase();
+                    rm.Mode = "1";
+                    rm.DownloadInterval = "1";
+                }, main =>
+                {
+                    // the station database can no longer be read
+                    DatabaseTests.Sqlite3(rm.StationDatabase, "DROP TABLE tblASHUnits");
+                    RunStatusCheck(main);
+                    scheduled = Scheduled(main);
+                });
+            }
+            finally
+            {
+                rm.Mode = "0";
+            }
 
             Assert.True(scheduled);
         }
